A quotation can hold values that make no sense, and validating it with data annotations does not complain. The quantity, the taxable sub-totals and the totals can be negative, for example when discounts exceed the sub-total. The expiry date can be left unset, which silently means the year 1, or can fall on a day before the quotation was created.

Validation should report each of these cases against the field concerned, so that a bad quotation is caught before it is printed or stored. Filling and reading a quotation must work as before. Quotations that have merely expired, or have no creation date yet, must stay valid.

VMQuotations is a container for amounts, and its header comment says it only stores them and computes none. That is a fair division of labour, but it means nothing here notices when the amounts arriving from elsewhere are impossible. QuantityQuoted, the taxable sub-totals and the totals are plain decimal properties with no rule attached, so any sign is accepted.

The likeliest way to a negative figure is discounting. The Quotation tier has both a customer discount and a quotation discount, and elsewhere in the program the grand discount is the sum of those two and the item discount. Several discounts that are each reasonable can therefore add up to more than the sub-total, and the result is a taxable sub-total below zero.

Looking only at the final total is not enough. Take a quotation with QuotationSubTotal 100, discounts of 120 in all, no tax and QuotationExpensesAmount 50. If the figures follow in the usual way, QuotationTaxableSubTotal is -20 and QuotationTotal is 30. Today both are accepted. If I checked totals alone, 30 would pass and the over-discount would stay hidden behind the expenses. With a rule on the taxable sub-total as well, validation answers "QuotationTaxableSubTotal must not be negative."

The date gap is stated in the comment above ExpiryDate: it is not nullable, so a quotation built without setting it carries DateTime.MinValue. Nothing reacts to that value. The quotation screen compares the expiry date with today part by part, so an unset date probably just looks like an old quotation there rather than a missing entry. Making the property nullable would express absence better, but it would change the type for every caller that reads its Day, Month and Year directly, so I keep the type and report the unset value instead.

For the amounts I use Range attributes. Comments already carries a MaxLength attribute, so single-property rules expressed as annotations are the convention here. Range with double bounds from zero to double.MaxValue works on a decimal property because the value is converted before comparison. The decimal range fits well inside double, and a small negative decimal stays negative after conversion. The overload taking a type and two strings would need a long literal for the upper limit and parse it at run time, which buys nothing. One shared message constant keeps the wording the same on all seven properties, with the property name filled in through the placeholder.

Throwing from the setters is the other obvious route, and I reject it. The object is meant to be filled in place, and rows are also copied onto it property by property in the quotation list. A setter that throws could make an old stored quotation impossible to open, and intermediate states during calculation might trip it too. Validation leaves assignment alone and lets the caller decide when the object should be complete.

The dates need more than an attribute, because one of the rules compares two properties. IValidatableObject is the standard hook for that, and Validator calls it on its own. The first check takes ExpiryDate.Date and compares it with DateTime.MinValue, so a first-of-January year 1 value that has picked up a few hours still counts as unset. When it matches, the method stops there, since also saying that the year 1 precedes the creation day would only be noise.

The second check applies only when CreatedDate has a value. The quotation screen sets CreatedDate to null on a fresh object, and that has to remain acceptable. I compare calendar days, not instants. With CreatedDate 2024-03-10 15:30 and ExpiryDate 2024-03-10 00:00, a plain comparison would call a same-day quotation invalid, whereas the day comparison accepts it. With ExpiryDate 2024-03-09 the result is "ExpiryDate must not be earlier than CreatedDate." Today both go through unremarked. If the creation time is stored in UTC and the expiry in local time, the days could differ around midnight; that still has to be checked.

I deliberately do not compare ExpiryDate with today. An expired quotation is a normal state of a valid record, and rejecting it would make yesterday's good data invalid merely because time has passed. I also leave the discount amounts themselves without a rule. These lines do not settle which sign a discount is stored with, and the outcome that matters shows in the taxable sub-total whichever sign is used. Zero is allowed everywhere, so an empty quotation or a full discount passes the amount rules.

There is an ordering effect to know about. Validator runs the property attributes first and calls Validate only if they all pass. A quotation with GrandTotal -5 and no expiry date therefore reports the negative amount first, and the missing date once that is corrected. Range attributes are also evaluated only when the caller asks for all properties to be validated, while the date rules run either way. Whether every save path runs validation is something I still have to check; any that does so for all properties picks up these rules with no further work.

The comments need to keep up. The header should say that validation rejects these values, because a reader who learns only that the class stores amounts would assume nothing is checked. The remark on ExpiryDate should say that Validate reports the default value. Callers keep compiling, since every property keeps its name, type and accessors, and the class only gains an interface, a private constant and one method.

Tests should go through Validator.TryValidateObject with all properties validated. They should pin that each of the seven amounts fails at -0.01 and passes at 0, with the member name in the result, and that the 100, 120 and 50 example fails on the taxable sub-total alone. For dates they should cover the unset expiry giving exactly one result, a null CreatedDate, the same day with a later creation time, the day before, and an expiry long past but after creation, which must pass.

@@ -4,7 +4,9 @@
  * three tiers of totals. The amounts form Items, Quotation and Grand sets, each with sub-total,
  * discount, taxable sub-total, tax and total fields. The class only stores these amounts and
  * computes none of them. The constructor makes every collection and PaymentInfo non-null, so the
- * object can be filled in place.
+ * object can be filled in place. Nothing is checked on assignment; data annotation validation
+ * rejects a negative quantity, taxable sub-total or total, an expiry date that was never set, and
+ * an expiry date that falls before the day of creation.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -13,8 +15,14 @@
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
-    public class VMQuotations : ViewModelBase
+    public class VMQuotations : ViewModelBase, IValidatableObject
     {
+        /// <summary>
+        /// Shared by every amount that may be zero but not negative. The placeholder receives the
+        /// name of the property.
+        /// </summary>
+        private const string NEGATIVE_VALUE_MESSAGE = "{0} must not be negative.";
+
         /// <summary>
         /// Each entry carries its own line-level applied rules, while the lists below hold the
         /// rules applied to the quotation as a whole.
@@ -47,34 +55,46 @@
         /// A single-byte id, so its values range from 0 to 255.
         /// </summary>
         public byte BadgeIdFK { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal QuantityQuoted { get; set; }
         public decimal ItemsSubTotal { get; set; }
         public decimal ItemsDiscountAmount { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal ItemsTaxableSubTotal { get; set; }
         public decimal ItemsTaxAmount { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal ItemsTotal { get; set; }
         public decimal QuotationSubTotal { get; set; }
         public decimal QuotationCustomerDiscountAmount { get; set; }
         public decimal QuotationDiscountAmount { get; set; }
+        /// <summary>
+        /// Checked apart from QuotationTotal, because expenses can lift the total above zero even
+        /// when the discounts exceed the sub-total.
+        /// </summary>
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal QuotationTaxableSubTotal { get; set; }
         public decimal QuotationTaxAmount { get; set; }
         /// <summary>
         /// Only the Quotation and Grand tiers have an expenses amount; the Items tier has none.
         /// </summary>
         public decimal QuotationExpensesAmount { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal QuotationTotal { get; set; }
         public decimal GrandSubTotal { get; set; }
         public decimal GrandDiscountAmount { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal GrandTaxableSubTotal { get; set; }
         public decimal GrandTaxAmount { get; set; }
         public decimal GrandExpensesAmount { get; set; }
+        [Range(0D, double.MaxValue, ErrorMessage = NEGATIVE_VALUE_MESSAGE)]
         public decimal GrandTotal { get; set; }
         public int? HasCustomizedDiscountRules { get; set; }
         public int? HasCustomizedOrderTaxRules { get; set; }
         public string ReferenceNumber { get; set; }
         /// <summary>
         /// Unlike the audit dates, this is not nullable, so a quotation built without setting it
-        /// carries DateTime.MinValue.
+        /// carries DateTime.MinValue. Validate reports that value as a missing date, and also
+        /// reports a date that falls before the day of creation.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
         [MaxLength(4000)]
@@ -106,5 +126,25 @@
             this.AppliedQuotationTaxRuleList = new List<VMTaxDefinitionQuoted>();
             this.PaymentInfo = new VMPaymentInfo();
         }
+
+        /// <summary>
+        /// Checks the expiry date. An expiry date in the past is accepted, since an expired
+        /// quotation is still a valid record, and a quotation without a creation date is only
+        /// checked for a missing expiry date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ExpiryDate.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult("ExpiryDate must be set.", new string[] { "ExpiryDate" });
+                yield break;
+            }
+
+            // Whole days are compared, so a quotation may expire on the day it was created.
+            if (this.CreatedDate.HasValue && this.ExpiryDate.Date < this.CreatedDate.Value.Date)
+            {
+                yield return new ValidationResult("ExpiryDate must not be earlier than CreatedDate.", new string[] { "ExpiryDate" });
+            }
+        }
     }
 }
